A card's hint effect can only end by playing through to the finish. If the player presses the hinted card at once, the highlight keeps glowing over it while it is clicked or dragged. If the card is turned face down, for example when it goes back to the pile it was drawn from, the highlight stays over its back. The hint should vanish as soon as the card is pressed or starts turning face down, and the manager should be able to dismiss it at other moments. A hint left alone must play as before, and a dismissed one must be able to show again.

The hint is made of two effect nodes, "effect" and "effect2", each with its own Spine graphic. Init leaves both hidden, and its comment says ShowHint shows them and hides each one when its animation ends. The description on ShowHint agrees: each animation plays once and its completion handler hides its own node. So completion is the only exit, and nothing in the press handler or at the start of the two face-down flips touches these nodes.

That matters because a hint is advice about a move the player has not made yet. Once the player presses the card, the advice has been taken or ignored, and a highlight riding along with a dragged card is just noise. A card turning face down is a stronger case, since the hint then probably points at a move that no longer exists. AntiDrawCard and TurnFrontToBack both set _showFront to false and bring up the back straight away, yet a running highlight stays active over it.

I want one public method, HideHint, as the counterpart of ShowHint, and I want the card itself to call it where it already knows the hint is stale. Leaving every call to the manager would be possible, but the press arrives in this class first, and both flips start here, so the manager would have to repeat the same call beside each of them. Keeping the method public still lets the manager dismiss a hint for reasons only it knows, such as a hint on another card becoming outdated.

In the press handler the order is important. HideHint goes before _manager.StartClick(this), so if the manager ever responds to a press by showing a fresh hint, that hint survives. Calling it afterwards would wipe it out. The press hides the hint whatever the manager then decides about the click or drag, which I think is right: the touch alone shows the player has seen the card.

The two effects can end at different times, so each has to be stopped on its own. A small helper takes one node and its graphic, returns if the node is not active, and otherwise clears track 0 and deactivates the node. The active check also covers the commonest case, a press on a card that has never shown a hint: its Spine graphic may not have been set up yet, and the helper never reaches its AnimationState. Clearing the track drops the half-played animation instead of leaving it frozen on a hidden node, and ShowHint is described as restarting both animations from the beginning anyway, so a later hint starts cleanly.

Take a card whose two effects are both playing when the player presses it. At present the handler only calls StartClick, so both nodes remain active until their animations finish. With the new lines both tracks are cleared and both nodes are inactive before StartClick runs. Now suppose "effect" has already finished and only "effect2" is still active when AntiDrawCard begins. Today "effect2" goes on glowing over the back; afterwards the helper skips the first node, stops the second, and the flip proceeds as it did.

I am not hooking this into plain card movement. The manager calls MoveUiPosition on cards for its own reasons, and a move alone does not prove the hint is stale; if it is, the manager can call HideHint itself. The manager also parents its own SpineHint3 and SpineHint4 objects under other nodes of the card, and those stay its business. No existing signature changes, so its present calls compile as they are. The comment in Init and the description of ShowHint both imply that the animation's end is the only way out, so they need to mention the earlier one.

A test should pin down that after ShowHint a press leaves both effect nodes inactive by the time StartClick is called, that AntiDrawCard and TurnFrontToBack do the same at their start, and that HideHint on a card with no hint does nothing. It should also check that ShowHint after HideHint makes both nodes active again, and that an untouched hint still hides itself when its animations end.

@@ -134,10 +134,12 @@
             BuildId = 0;
             BuildIcon = default;
             var pointerBehaviour = _rootTransform.gameObject.AddComponent<PointerBehaviour>();
-            // A press tells the manager which card was touched, before any click or drag is
-            // decided.
+            // A press ends any hint on this card, then tells the manager which card was touched,
+            // before any click or drag is decided. The hint goes first, so one shown by the
+            // manager in response to the press is kept.
             pointerBehaviour.onDown = () =>
             {
+                HideHint();
                 _manager.StartClick(this);
             };
             // A release counts as a click only when this gesture did not become an accepted drag.
@@ -213,7 +215,7 @@
             _hintTransform = _buffTransform.Find("Spine_hint");
             _hintAnim = _hintTransform.GetComponent<SkeletonGraphic>();
             // Both hint effect nodes start hidden; ShowHint shows them and hides each one again
-            // when its animation ends.
+            // when its animation ends, unless HideHint hides them sooner.
             _buffTransform.gameObject.SetActive(false);
             _buff2Transform = _animTransform.Find("effect2");
             _hint2Transform = _buff2Transform.Find("Spine_hint2");
@@ -304,6 +306,8 @@
         /// </summary>
         public void AntiDrawCard(Action completeAction = null)
         {
+            // A hint given for the face-up card no longer applies once it turns over.
+            HideHint();
             _showFront = false;
             SetBackActive(true);
             _isMoving = true;
@@ -665,6 +669,8 @@
         /// </summary>
         public void TurnFrontToBack(Action completeAction = null)
         {
+            // A hint given for the face-up card no longer applies once it turns over.
+            HideHint();
             _showFront = false;
             SetBackActive(true);
             _completeAction = completeAction;
@@ -699,9 +705,33 @@
         }
 
         /// <summary>
+        /// Ends the hint before its animations finish. Does nothing if no hint is showing, and
+        /// ShowHint can be called again afterwards.
+        /// </summary>
+        public void HideHint()
+        {
+            StopHintEffect(_buffTransform, _hintAnim);
+            StopHintEffect(_buff2Transform, _hint2Anim);
+        }
+
+        /// <summary>
+        /// Stops one hint effect. The two effects can end at different times, so each is checked
+        /// separately, and the animation state is only touched while its node is showing.
+        /// </summary>
+        private void StopHintEffect(Transform effectTransform, SkeletonGraphic effectAnim)
+        {
+            if (!effectTransform.gameObject.activeSelf)
+            {
+                return;
+            }
+            effectAnim.AnimationState.ClearTrack(0);
+            effectTransform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Restarts both hint Spine animations from the beginning: ClearTrack drops whatever was
         /// playing on track 0. Each animation plays once, and its completion handler hides its own
-        /// effect node.
+        /// effect node, unless HideHint ends the hint first.
         /// </summary>
         public void ShowHint()
         {
